The value pack button copes badly with bad input and an incomplete inspector setup. A missing sprite in the icon list goes into the rotation without a word, and a null list throws only after the previous icons and counter are gone. An unassigned reference surfaces as a bare null reference error, sometimes with the button half shown.

Missing icons, including ones unloaded later, should be skipped with a warning. A null list should still be rejected, but leave the button as it was. An incomplete setup should produce an error naming everything wrong, keep the button hidden, and not throw at the caller.

I start with what UpdateContent does to its own state. It stores the counter, clears the icon list, puts the icon on display back in front, and then hands the incoming list to AddRange. Nothing looks at the list or its entries before that point. Any problem with the argument is therefore either discovered halfway through the update or not discovered at all.

The null list is the halfway case. Suppose the button holds icons A and B, shows A, and gets a null list with a counter of 4. Today the counter becomes 4, the list shrinks to A alone, and then AddRange throws an ArgumentNullException that names its own parameter instead of ours. The caller gets an exception, and the button has lost B as well. If the check comes first, the exception type stays the same, the message names icons, and the button still has A and B with its old counter.

Missing entries are the undiscovered case. With no icon on display yet, a list of A, null, B goes into the rotation exactly as it stands, because Distinct removes repeats and one null is not a repeat. Three seconds later the loop starts stepping through those entries. When it lands on the null it probably blanks the image or fails while sizing it. A null current icon probably also reads as having no position, so B may never get its turn. With the new filtering, the rotation holds A and B, and a warning says that 1 of 3 icons was skipped, at index 1.

I report the index because that is what the person fixing the data needs. ValuePackManager passes a list of sprites and a count, and a warning that merely says something was null would send them searching through every pack. I keep this a warning and not an exception: one absent sprite is no reason to withhold an offer whose other icons are fine. If every entry is missing, the button is still shown, as it is today, with whatever icon it already had.

Filtering on arrival does not cover everything, since a sprite can be valid when it is passed and be destroyed later, for instance when its asset is unloaded. Unity's comparison treats a destroyed object as null, so the loop can use the same test after each wait. Dropping such entries before the count check matters: the next index is then worked out on the cleaned list, and a list that ends up empty simply skips the swap. The loop also pauses and resumes the effect, so an exception there would cost more than one icon.

The second group of problems is the inspector setup. Awake calls straight into button and then m_buttonEffect. If button is unassigned, the first line throws and the effect is never hidden, so a stray animation can stay on screen. If only counterView is unassigned, Awake is happy, but UpdateContent activates the button and then throws into its caller. In both cases the console offers a null reference error that does not say which field is empty.

I want one check that collects every problem and prints them together. Someone who forgot both counterView and m_buttonEffect should learn that from a single line, not from fixing one and running again to find the other. The check also covers a target graphic that is not an Image, because the icon swap probably relies on that type and would otherwise fail only after the first three-second wait.

For a failed check I choose to keep the button hidden instead of limping along with the parts that work. This is a deliberate change of outcome: a button without a counter view is visible today, if broken, and will no longer appear. A missing button together with an explicit error is easier to notice during development than an offer with a stuck icon. It also means UpdateContent can return quietly, so a faulty prefab does not interrupt the manager that feeds it.

The alternative suggested by the code is to guard each use separately, skipping the counter when there is no counter view, and so on. That spreads the conditions over several methods, and every guard would either stay silent or need its own message. Another option is to throw a more descriptive exception from UpdateContent, but that still lets a HUD detail break its caller. Checking once at each entry point is smaller and easier to follow.

The order of the checks matters. The null list test precedes the setup test, so passing null is still an exception even on a broken button, as it is now. The setup test runs in UpdateContent as well as in Start, because the manager may deliver content before Start has run. It looks at the references directly and does not depend on Awake. The price is that the error repeats for each ignored update, which I accept because each line explains why that call had no effect.

Awake keeps its job of hiding things, but it now hides whatever is assigned and leaves the reporting to the check. Start runs the check before waiting on Game.IsReady, so the error does not depend on the game ever becoming ready. With a complete setup and clean icons, both methods go on as they do today, and listeners added through onClick are not involved.

Tests should pin the partial-failure cases above all. A null list must throw with the parameter name icons and leave the previous icons and counter in place. A list of A, null, B must produce one warning mentioning index 1, and the rotation must reach B. Destroying a sprite that is already in rotation must give a warning and let the loop continue. A button lacking both counterView and m_buttonEffect must log an error naming both, stay inactive after UpdateContent, and throw nothing.

@@ -4,6 +4,8 @@
  * IconUpdate, which builds a looping tween sequence that fires two animator triggers and swaps to
  * the next icon every three seconds. UpdateContent replaces the icon list and counter and shows
  * the button. OnClick forwards to the onClick listeners only when the tutorial allows it.
+ * Missing icons are skipped with a warning. An incomplete inspector setup is reported as an error;
+ * the button then stays hidden and IconUpdate does not run.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,15 @@
 
 	public void UpdateContent(List<Sprite> icons, int counter = 0)
 	{
+		// Both checks come before any state changes, so a rejected call leaves the button as it was.
+		if (icons == null)
+		{
+			throw new ArgumentNullException("icons", "ValuePackButton needs an icon list; pass an empty list if there are no new icons.");
+		}
+		if (!CheckSetup())
+		{
+			return;
+		}
 		_counter = counter;
 		_icons.Clear();
 		// The icon on display is kept first so the rotation continues from it. Distinct removes
@@ -61,7 +72,7 @@
 		{
 			_icons.Add(_currentIcon);
 		}
-		_icons.AddRange(icons);
+		_icons.AddRange(SelectUsableIcons(icons));
 		_icons = _icons.Distinct<Sprite>().ToList<Sprite>();
 		button.gameObject.SetActive(true);
 		counterView.UpdateCount(gameObject, counter);
@@ -109,6 +120,12 @@
 			}
 			// The counter is checked once per three-second cycle to pause or resume the effect.
 			yield return new WaitForSeconds(3f);
+			// A sprite destroyed after UpdateContent compares equal to null and cannot be shown.
+			int lost = _icons.RemoveAll(icon => icon == null);
+			if (lost > 0)
+			{
+				Debug.LogWarning("ValuePackButton '" + name + "' dropped " + lost + " icons that were unloaded while in rotation.", this);
+			}
 			if (_icons.Count > 0)
 			{
 				// The next index wraps around: with 3 icons and the current one at index 2, (2 + 1
@@ -134,6 +151,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports every missing or unusable inspector reference in a single error and returns false
+	/// if there is any.
+	/// </summary>
+	private bool CheckSetup()
+	{
+		List<string> problems = new List<string>();
+		if (button == null)
+		{
+			problems.Add("button is not assigned");
+		}
+		else if ((button.targetGraphic as Image) == null)
+		{
+			problems.Add("the target graphic of button is not an Image");
+		}
+		if (counterView == null)
+		{
+			problems.Add("counterView is not assigned");
+		}
+		if (m_buttonEffect == null)
+		{
+			problems.Add("m_buttonEffect is not assigned");
+		}
+		if (problems.Count == 0)
+		{
+			return true;
+		}
+		Debug.LogError("ValuePackButton '" + name + "' stays hidden: " + string.Join(", ", problems.ToArray()) + ".", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the icons that can be shown and reports the index of each missing one.
+	/// </summary>
+	private List<Sprite> SelectUsableIcons(List<Sprite> icons)
+	{
+		List<Sprite> usable = icons.Where(icon => icon != null).ToList<Sprite>();
+		if (usable.Count < icons.Count)
+		{
+			string[] missing = Enumerable.Range(0, icons.Count).Where(i => icons[i] == null).Select(i => i.ToString()).ToArray();
+			Debug.LogWarning("ValuePackButton '" + name + "' skipped " + missing.Length + " of " + icons.Count + " icons because they are missing (index " + string.Join(", ", missing) + ").", this);
+		}
+		return usable;
+	}
+
 	private bool CheckWait()
 	{
 		return Game.IsReady;
@@ -141,12 +203,23 @@
 
 	private void Awake()
 	{
-		button.gameObject.SetActive(false);
-		m_buttonEffect.gameObject.SetActive(false);
+		// Whatever is assigned gets hidden; CheckSetup reports the references that are missing.
+		if (button != null)
+		{
+			button.gameObject.SetActive(false);
+		}
+		if (m_buttonEffect != null)
+		{
+			m_buttonEffect.gameObject.SetActive(false);
+		}
 	}
 
 	private IEnumerator Start()
 	{
+		if (!CheckSetup())
+		{
+			yield break;
+		}
 		yield return new WaitUntil(new Func<bool>(CheckWait));
 		StartCoroutine(IconUpdate());
 	}
